The input rate meter always allocates its full 65,536-entry ring up front, about a megabyte per meter, even though a device reporting at 1 kHz only ever keeps around a thousand timestamps in the one-second window. The array stays that size for the meter's whole life. The memory cost should follow the actual report rate: small for normal devices, larger only during a burst of distinct timestamps, and back to small once the burst has left the window or the meter is reset. Counting results, the 65,536 ceiling and its exception must not change.

Today the meter declares its storage as a readonly Entry array sized by Capacity, which is 65,536. Each Entry holds a double time and a long report count, so it takes 16 bytes. That makes 1,048,576 bytes per meter, allocated in the field initializer before a single report arrives. The comment on Capacity says it exists to bound memory under pathological timestamp churn, and it does bound it. But the bound is also the steady-state cost, and the header calls the buffer "fixed".

Real workloads are nowhere near that. At 1,000 reports per second the window holds about 1,000 live entries, since Expire drops anything at least one second old. At 8,000 Hz it holds about 8,000. Equal timestamps also merge into the tail slot, which cuts the number of slots further. The other 57,000 or more slots are dead weight, and a program that keeps one meter per device pays for every one of them.

So I want the ring to start small, grow only when it is full of live entries, and shrink again once it is mostly empty. The 65,536 ceiling and its InvalidOperationException have to stay exactly as they are. The tests and the documented behaviour depend on how the window counts, not on how big the array is. Record, Snapshot, Hertz, readiness and Samples must therefore give identical results.

The ring arithmetic is the part that has to move. Three spots take a modulo by Capacity: the tail index in Record, the write slot in Record, and the head advance in Expire. All three become modulo entries.Length, and the field loses its readonly so it can be replaced. The tail computation keeps its odd case. When count is 0 and head is 0, the expression is -1 % length, which is negative in C#, but the count > 0 guard still short-circuits before any indexing, just as it does now.

Growth happens where the code already notices a full ring. Today the else branch throws when count reaches Capacity. Now I check whether count equals entries.Length. If it does, the array is full. If it is also at Capacity, the same exception with the same message is thrown. Otherwise the array doubles, capped by Math.Min at Capacity. Starting from 256 and doubling gives 512, 1,024 and so on up to exactly 65,536, so the length is always a power of two in that range. The throw still fires only when 65,536 distinct instants are live and another one arrives, so the existing comment above it stays true.

A single private method, Resize, copies the live entries in order into a fresh array and sets head back to 0. It uses two Array.Copy runs: one from head to the end of the old array (or fewer if count is smaller), and one for the wrapped part at the start. It needs count to be at most the new length. Growth always satisfies this, and shrinking is built to satisfy it too. I considered growing in place with some offset trick, but a plain unwrap-and-copy is easier to check. It also happens only logarithmically often: eight doublings from 256 to the ceiling.

Shrinking belongs in Expire, since that is the only place count goes down outside Reset. After the expiry loop, if the array is larger than InitialCapacity and count is at most a quarter of its length, I halve it, but not below InitialCapacity. The quarter threshold gives hysteresis. After halving, count is at most half of the new length, so the next Record cannot immediately trigger a regrow. A meter hovering near a boundary therefore does not thrash. One Expire call halves only once, so memory steps down over a few calls after a burst rather than in one big reallocation. Expire runs on every Snapshot, so an idle meter that is still being polled converges to InitialCapacity quickly.

Shrinking inside Record's Expire call is safe too. If Expire halved the array, then count is at most half the new length, so the write that follows always has room. The tail index is computed after Expire returns, against the current entries.Length and head, so it points at the right slot even if a resize just set head to 0.

Reset currently zeroes head, count, samples, firstSample and lastTime but leaves the array as it is. With a growable buffer, a meter that went through a burst and was then reset would keep its large array. So Reset replaces an oversized array with a fresh one of InitialCapacity. Stale contents in a kept array do not matter, because count is 0 and nothing reads beyond count.

For a concrete example, take a 1 kHz device with distinct timestamps 1 ms apart. Under the present lines the meter holds a 65,536-slot array from construction. Under the new lines it starts at 256 slots. It grows to 512 when the 257th live entry arrives and to 1,024 at the 513th, then stays there, since roughly 1,000 entries are ever live. That is 16,384 bytes instead of 1,048,576. Snapshot at any time returns the same Hertz and Samples as before, because samples is maintained by the same add and subtract operations. In the second example, reports at 0.0, 0.5 and 0.9 followed by Snapshot(1.2) expire the 0.0 entry and give Hertz 2 and Samples 2, as the tests expect, with the array untouched at 256.

The header comment says "fixed ring buffer", which will no longer be true, so I rewrite it to describe the doubling and halving. The summary on the entries field says the next write is at (head + count) % Capacity, which becomes % entries.Length, and I note the power-of-two range there. I add the InitialCapacity constant next to Capacity with a short reason. Array and Math come from System, which the file already relies on implicitly for Math.Min and the exception types, so no import is needed.

Tests should pin down a few things. First, that recording 65,536 distinct instants within one second succeeds and the next distinct one still throws the same InvalidOperationException, which exercises every doubling. Second, that wrapping is preserved across a grow: fill, expire some entries from the front, then add enough to force a resize, and check that Samples and Hertz match a straightforward count. Third, that after a burst expires and several snapshots follow, recording resumes correctly, including adding to the tail entry on an equal timestamp right after a shrink. The existing snapshot and monotonicity assertions should pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * Counts input reports over a sliding one-second window held in a fixed ring buffer. Record and
+ * Counts input reports over a sliding one-second window held in a ring buffer. Record and
  * Snapshot both first drop entries at least one second old, so the running samples total always
  * equals the reports still in the window. Timestamps must never go backwards across either call.
+ * The buffer starts small, doubles as distinct timestamps pile up and halves again once the
+ * window empties out, so a meter costs memory in proportion to its device's report rate.
  */
 namespace Aster.Core;
 
@@ -11,12 +13,15 @@
 {
     // Bounds memory under pathological USB timestamp churn.
     private const int Capacity = 65_536;
+    // Most devices keep far fewer instants live, so the ring starts here and doubles on demand.
+    private const int InitialCapacity = 256;
 
     /// <summary>
     /// Ring buffer: head is the oldest live entry and count the number live, so slot (head + count)
-    /// % Capacity is the next write.
+    /// % entries.Length is the next write. The array's length stays a power of two between
+    /// InitialCapacity and Capacity.
     /// </summary>
-    private readonly Entry[] entries = new Entry[Capacity];
+    private Entry[] entries = new Entry[InitialCapacity];
     private int head;
     private int count;
     private long samples;
@@ -32,7 +37,7 @@
         }
 
         Expire(timeSeconds);
-        int tail = (head + count - 1) % Capacity;
+        int tail = (head + count - 1) % entries.Length;
         // An equal timestamp adds to the newest entry, so a burst at one instant uses one slot.
         if (count > 0 && entries[tail].Time == timeSeconds)
         {
@@ -40,12 +45,16 @@
         }
         else
         {
-            // This is only reachable when more than 65,536 distinct instants
-            // occupy the current window. Destroying the oldest data would make
-            // loss odd while Hertz continues reporting "up".
-            if (count == Capacity) throw new InvalidOperationException(
-                "Too many distinct report timestamps in one second.");
-            entries[(head + count) % Capacity] = new Entry
+            if (count == entries.Length)
+            {
+                // This is only reachable when more than 65,536 distinct instants
+                // occupy the current window. Destroying the oldest data would make
+                // loss odd while Hertz continues reporting "up".
+                if (count == Capacity) throw new InvalidOperationException(
+                    "Too many distinct report timestamps in one second.");
+                Resize(Math.Min(entries.Length * 2, Capacity));
+            }
+            entries[(head + count) % entries.Length] = new Entry
             {
                 Time = timeSeconds,
                 Reports = reports
@@ -74,10 +83,28 @@
 
     public void Reset()
     {
+        if (entries.Length > InitialCapacity)
+        {
+            entries = new Entry[InitialCapacity];
+        }
         head = count = 0;
         samples = 0;
         firstSample = null;
         lastTime = null;
+    }
+
+    /// <summary>
+    /// Copies the live entries, oldest first, into a new array of the given length and restarts the
+    /// ring at slot 0. The caller guarantees count fits.
+    /// </summary>
+    private void Resize(int newLength)
+    {
+        var resized = new Entry[newLength];
+        int firstRun = Math.Min(count, entries.Length - head);
+        Array.Copy(entries, head, resized, 0, firstRun);
+        Array.Copy(entries, 0, resized, firstRun, count - firstRun);
+        entries = resized;
+        head = 0;
     }
 
     private void ValidateTime(double time)
@@ -94,8 +121,14 @@
         while (count > 0 && now - entries[head].Time >= 1.0)
         {
             samples -= entries[head].Reports;
-            head = (head + 1) % Capacity;
+            head = (head + 1) % entries.Length;
             count -= 1;
+        }
+
+        // Halve once a quarter full at most, so the next Record never has to regrow at once.
+        if (entries.Length > InitialCapacity && count <= entries.Length / 4)
+        {
+            Resize(Math.Max(InitialCapacity, entries.Length / 2));
         }
     }
 
